A follow-up queue row that is submitted without its creation or update time is saved with the year 0001. The insert raises no error, so nobody notices until the queue is sorted, aged or audited by date.

New rows should always be stored with usable times. If neither is supplied, both should hold the same moment, that of the submit. If only one is supplied, the other should match it. Times that the calling code does supply must be stored as given, and updates and deletes of existing rows must behave as they do now.

CREATED and UPDATED are non-nullable DateTime members mapped to DateTime2 NOT NULL columns. A new object that never gets a value for them holds default(DateTime), which is 1 January 0001, and the comment on CREATED already says that DateTime2 accepts this and the insert goes through. So the NOT NULL constraint, which would catch a forgotten string, does nothing for a forgotten time. The result is a row that looks valid and has a meaningless date.

The manager code that queues a follow-up builds the object, assigns CREATEDBY, UPDATEDBY and REGISTRANT_JSON_FOLLOWUP_ID, and hands it to InsertOnSubmit. Whether every such path also assigns both times still has to be checked, but the entity should not depend on it. The entity is the one place every insert of this table through LINQ to SQL passes, so a rule kept here covers present and future callers without touching them.

The obvious spot would be Initialize, which has an empty body today. I decide against it. It would stamp the moment the object is made, not the moment it is saved, and it probably runs for objects that are not new rows at all, where a made-up current time could hide the fact that no time was supplied. Filling the value in the property getters is worse still, because reading an object would then change what it reports. A database default would not help either, since the mapped columns are sent with whatever value the object holds.

LINQ to SQL offers a better moment. During SubmitChanges it looks for an instance method called OnValidate that takes a ChangeAction and calls it for each pending entity before any SQL is sent. The method may be private, and ChangeAction lives in System.Data.Linq, which the mapping already relies on. I act only when the action is Insert and return at once otherwise, so an update never rewrites a time and a delete is not affected. An old row that already holds the year 0001 is therefore left alone, as repairing stored data is a separate decision.

The two members need one consistent rule. If both are unset, CREATED takes DateTime.Now and UPDATED then copies CREATED, so they are equal to the tick and do not come from two clock reads. If only CREATED is supplied, UPDATED copies it, because a row that has just been created has no later update. If only UPDATED is supplied, CREATED copies that, which avoids a row that seems to have been updated before it existed. I assign through the properties and not the fields, so that any change notification in the setters still happens.

Take an object with neither time set, submitted at 10:15 on 3 March 2020. Today both columns receive 0001-01-01 00:00:00. With the new method both receive the 10:15 value. Take another with CREATED set to 1 February 2020 and UPDATED left alone: today the row stores that date beside the year 0001, and afterwards it stores 1 February 2020 in both columns. When both are supplied, neither condition holds and the values go through untouched.

A few edges deserve a thought. A caller who deliberately assigns DateTime.MinValue cannot be told apart from one who assigned nothing, and I accept that, since the year 0001 has no sensible meaning for a queue row. If a submit fails after the times are filled, the object keeps them, so a retry with the same object stores the time of the first attempt. I use local time because that is probably what the rest of the program writes; this needs a check, as does whether LINQEntityBase already declares an OnValidate of its own.

Tests should go through a DataContext, since the method is private and being found by name is part of what has to work. They should pin the four insert cases: no time set, only CREATED, only UPDATED, and both. For the first, the two stored values should be equal and fall between clock readings taken before and after the submit. One more test should load a row, change another column, submit, and confirm that both times are unchanged. The comments on the class and on CREATED have to change too, because the present wording implies that an unset time is stored as it is.

@@ -4,7 +4,8 @@
  * compares the new value with the stored one. Only when they differ does it raise PropertyChanging
  * before writing the field and PropertyChanged after, which is how a DataContext learns the entity
  * has edits to save. The key and the row version are produced by the database and copied back into
- * the object after submit.
+ * the object after submit. A creation or update time that was never set is filled in while an
+ * insert is being submitted, so a new row does not store the year 0001.
  */
 using System;
 using System.Data;
@@ -147,8 +148,9 @@
 				}
 			}
 			/// <summary>
-			/// An unset DateTime keeps default(DateTime). DateTime2 can store that value, so such a
-			/// row is inserted without error.
+			/// An unset DateTime keeps default(DateTime), which DateTime2 would store without error.
+			/// OnValidate therefore replaces it on insert: with UPDATED when that is set, otherwise
+			/// with the current time.
 			/// </summary>
 			[Column(DbType = "DateTime2 NOT NULL", Storage="_CREATED", UpdateCheck=UpdateCheck.Never)]
 			[DataMember(Order = 6)]
@@ -168,6 +170,10 @@
 					}
 				}
 			}
+			/// <summary>
+			/// When left unset, this takes the value of CREATED on insert. Later updates do not
+			/// refresh it, so code that changes a row has to assign it.
+			/// </summary>
 			[Column(DbType = "DateTime2 NOT NULL", Storage="_UPDATED", UpdateCheck=UpdateCheck.Never)]
 			[DataMember(Order = 7)]
 			public DateTime UPDATED
@@ -214,6 +220,27 @@
             }
         }
         #endregion
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before any SQL is sent. On insert it fills in the times that were never
+        /// set; a time that was supplied is kept.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+            // A single missing time copies the other one, so the two never contradict each other.
+            if (this._CREATED == default(DateTime))
+            {
+                this.CREATED = (this._UPDATED == default(DateTime)) ? DateTime.Now : this._UPDATED;
+            }
+            if (this._UPDATED == default(DateTime))
+            {
+                this.UPDATED = this._CREATED;
+            }
+        }
         private void Initialize()
         {
 		}
